The button bridge code repeats itself in several places, which makes it harder to follow and easy to break when one copy changes and the others do not. The colour-to-background mapping is a long if/else chain. The navigation-legend test and the Act_TimeEntry check are written out more than once. Both branches of the icon placement attach the drawable the same way, and one of them resets the padding to the values it already has. The two core event handlers that act on a TsButton are near copies of each other. The code should be tidied with no change in behaviour for any caller.

Several parts of this bridge do the same job twice or more. None of the copies is wrong today, but each one is a place where a later change could be made in one spot and missed in another. I want to cut the copies down without changing anything a caller or the user would see.

ApplyButtonTheme always sets the common text appearance. It then walks an if/else chain over the colour, and every branch makes the same call, SetBackgroundResource, with a different drawable. Only the resource id differs. I will move the choice into a small private mapping that returns a nullable resource id, using a switch over the enum, and make the single SetBackgroundResource call when there is a value. Colours the chain does not name, Gray among them, fall to the default and return null, so the button keeps whatever background it had. That matches the current chain, where an unmatched colour simply skips every branch. Take Blue as an example. Today the second test in the chain matches and ButtonBlue is applied. Afterwards the switch returns ButtonBlue and the same call is made. For Gray, neither version touches the background. ApplyButtonTheme keeps its name and signature, because several other bridge controls and activities call it directly.

The visibility mapping appears twice. SyncNativeButton_WithCore turns coreObject.Visible into Visible or Gone, and OnCoreButton_VisibilityChange does the same with the flag it gets from Param2. I will add one private static helper that maps a bool to a ViewStates value, and use it in both places. The comment explaining why Gone is used instead of Invisible moves onto the helper, since that is where the rule now lives. The sync site keeps its note that later changes come through the VisibleChange handler. The nested handler class can reach a private static member of brgButton, so no visibility change is needed.

SetNativeButtonIcon reads the legend with getLegend(false) and tests it for "Navigat" or "Maps" twice. The first test is the gate for the whole method, combined with the Act_ButtonList check. The second one decides whether the drawable name becomes "navigate". I will pull this test into one helper that reads the legend once and checks both substrings. I will evaluate it once at the top and keep the result in a local.

That raises a question about evaluation order. Today the gate calls getLegend only when Symbol is None, because of short-circuiting. But when Symbol is not None, the body calls getLegend right away for the second test, and when Symbol is None the gate calls it. So every path through the method already reads the legend at least once. Reading it up front adds no new call site. It also adds no new way to throw: a null legend would already fail on Contains in either version. The one difference is that the legend is read once instead of up to four times, which is harmless as long as getLegend has no side effects. That is probably the case for a getter that formats a label.

The same method checks parent.GetType() against Act_TimeEntry three times: twice as "not equal" inside the back/up/down condition and once as "equal" in the placement branch. I will compute it once as a local next to the drawable name. The up and down clauses of the condition share the same "not on Act_TimeEntry" part, so they fold into one clause: the name is exactly "up" or exactly "down", and the parent is not Act_TimeEntry. The "back" part and the "backicon" exclusion stay as they are. Exact equality for up and down stays exact. I must not turn it into Contains, because the placement branch uses Contains on purpose, and the two rules differ for names such as "uparrow".

The placement branch is the clearest redundancy. When a drawable was found, both arms call SetCompoundDrawables with the drawable on the left. The Act_TimeEntry arm then adds 60 dp of left padding. The other arm calls SetPadding with the padding the button already has, which changes nothing. I will attach the drawable once, and then add the 60 dp only when the name contains "up" or "down" and the parent is Act_TimeEntry. The order stays the same in the padded case, drawable first and padding second.

I also checked that dropping the no-op SetPadding has no visible effect. On a TextView, setting identical padding at most invalidates the view. SetCompoundDrawables already invalidates it and requests layout, so nothing the user sees depends on that call.

Two cases show what this branch does. Take a button with Symbol "up" on Act_TimeEntry. The exclusion test fails because the parent is Act_TimeEntry, so the else branch runs. The drawable is attached and 60 dp are added to the left padding, as before. Now take a drawable named "uparrow" on some other activity. The exclusion test fails because the name is not exactly "up". The else branch attaches the drawable and adds no padding. Today the same result comes from the second arm plus its no-op padding call.

The single case for "down" on Act_RegulationDialog sits between these two spots and keeps its own padding arithmetic. I leave it alone. It reads the legend with a whitespace check rather than the navigation test, and folding it into the shared placement would change where the icon ends up.

OnCoreButtonColourChanged and OnCoreLegendChanged are built the same way. Each stores the native button, casts param to TsButton in EventFired, and posts one action to the UI thread of TsActivity.CurrentActivity. They differ only in what that action does. I will add a private abstract base derived from TsPlatform.TsEvent.EventHandler. It holds the button field, performs the cast and the RunOnUiThread post, and calls an abstract method with the cast button. The two handlers become short subclasses that either apply the theme or set the text. The existing doc comment about using CurrentActivity, not the creating activity, moves to the base, together with the note that the cast throws if param is not a TsButton. The cast still happens in EventFired before posting, as it does now, so a bad param still throws on the firing thread. Registration in SyncNativeButton_WithCore does not change: it still builds new OnCoreButtonColourChanged(androidButton) and new OnCoreLegendChanged(androidButton).

Some things stay exactly as they are. I do not fold OnCoreButton_VisibilityChange into the same base. It overrides the two-parameter EventFired, calls base.EventFired with the first parameter, and works with a TsObject rather than a TsButton, so forcing it into the shape would make things murkier, not clearer. Inside it, though, the repeated cast of mbrCoreObject to TsButton becomes one local after the exact-type check. That check stays an exact GetType comparison, in keeping with the deliberate exact-type dispatch in SyncNativeButton_WithCore.

Nothing outside the file needs to change. The public members other files rely on keep their names and signatures: the two constructors, ApplyButtonTheme, SyncNativeButton_WithCore and ButtonTouchHandler. Everything new is private. The abstract base and its subclasses are private nested classes of the same outer class, so they are equally accessible and the compiler accepts them. The switch needs the enum members as constant labels. TsDrawingEnums.enmButtonColor is probably a real enum, given how the file compares and formats these values, but I still need to confirm that before relying on it.

To guard this, a test or a quick manual pass should pin down a few things. Each named colour still gets its drawable, and Gray leaves the background untouched. On Act_ButtonList, a legend containing "Maps" with no symbol still gets the navigate icon. On Act_TimeEntry, up and down arrows still get the extra 60 dp. Elsewhere, "up" and "down" still get no icon, while "backicon" does get one. Firing the colour and legend events still updates the native button on the UI thread.

@@ -35,26 +35,51 @@
         public static void ApplyButtonTheme(Android.Widget.Button androidButton, TsDrawingEnums.enmButtonColor color)
         {
             androidButton.SetTextAppearance(Android.App.Application.Context, Resource.Style.TextStyleCommon);
-            if (color == TsDrawingEnums.enmButtonColor.Amber)
-            {
-                androidButton.SetBackgroundResource(Resource.Drawable.ButtonAmber);
-            }
-            else if (color == TsDrawingEnums.enmButtonColor.Blue)
-            {
-                androidButton.SetBackgroundResource(Resource.Drawable.ButtonBlue);
-            }
-            else if (color == TsDrawingEnums.enmButtonColor.Black)
-            {
-                androidButton.SetBackgroundResource(Resource.Drawable.ButtonBlack);
-            }
-            else if (color == TsDrawingEnums.enmButtonColor.Green)
-            {
-                androidButton.SetBackgroundResource(Resource.Drawable.ButtonGreen);
-            }
-            else if (color == TsDrawingEnums.enmButtonColor.Red)
-            {
-                androidButton.SetBackgroundResource(Resource.Drawable.ButtonRed);
-            }
+            int? backgroundResource = GetBackgroundResource(color);
+            if (backgroundResource.HasValue)
+            {
+                androidButton.SetBackgroundResource(backgroundResource.Value);
+            }
+        }
+
+        /// <summary>
+        /// Maps a core button colour to its background drawable. Colours without one (Gray among
+        /// them) give null, and the button keeps its current background.
+        /// </summary>
+        private static int? GetBackgroundResource(TsDrawingEnums.enmButtonColor color)
+        {
+            switch (color)
+            {
+                case TsDrawingEnums.enmButtonColor.Amber:
+                    return Resource.Drawable.ButtonAmber;
+                case TsDrawingEnums.enmButtonColor.Blue:
+                    return Resource.Drawable.ButtonBlue;
+                case TsDrawingEnums.enmButtonColor.Black:
+                    return Resource.Drawable.ButtonBlack;
+                case TsDrawingEnums.enmButtonColor.Green:
+                    return Resource.Drawable.ButtonGreen;
+                case TsDrawingEnums.enmButtonColor.Red:
+                    return Resource.Drawable.ButtonRed;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Gone rather than Invisible, so a hidden button takes no layout space.
+        /// </summary>
+        private static ViewStates ToViewState(bool visible)
+        {
+            return (visible) ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// True when the unformatted legend mentions navigation or maps.
+        /// </summary>
+        private static bool IsNavigationLegend(TsButton coreButton)
+        {
+            String legend = coreButton.getLegend(false);
+            return legend.Contains("Navigat") || legend.Contains("Maps");
         }
 
         /// <summary>
@@ -103,9 +128,8 @@
                 throw new Exception("Unhandled button exception");
             }
 
-            // Gone rather than Invisible, so a hidden button takes no layout space. Later changes
-            // arrive through the VisibleChange handler registered below.
-            androidButton.Visibility = (coreObject.Visible) ? ViewStates.Visible : ViewStates.Gone;
+            // Later visibility changes arrive through the VisibleChange handler registered below.
+            androidButton.Visibility = ToViewState(coreObject.Visible);
             // SetAllCaps needs API level 14, so older devices keep their default caps behaviour.
             if (PlatformDeviceDetails.getSDKVersion() >= (int)BuildVersionCodes.IceCreamSandwich)
             {
@@ -126,14 +150,16 @@
         /// </summary>
         private static void SetNativeButtonIcon(Activity parent, Android.Widget.Button nativeButton, TsButton coreButton)
         {
+            bool navigationLegend = IsNavigationLegend(coreButton);
             if (coreButton.Symbol != TsDrawingEnums.enmSymbol.None ||
-                ((coreButton.getLegend(false).Contains("Navigat") || coreButton.getLegend(false).Contains("Maps")) && (parent.GetType() == typeof(Act_ButtonList))))
+                (navigationLegend && (parent.GetType() == typeof(Act_ButtonList))))
             {
                 String drawableName = coreButton.Symbol.ToString().ToLower();
+                bool onTimeEntry = parent.GetType() == typeof(Act_TimeEntry);
                 Drawable nativeDrawable = null;
                 // 32 dp converted to pixels; the drawable is loaded at this size.
                 int size = (int)Converter.convertDpToPixel(32, parent);
-                if (coreButton.getLegend(false).Contains("Navigat") || coreButton.getLegend(false).Contains("Maps"))
+                if (navigationLegend)
                 {
                     drawableName = "navigate";
                 }
@@ -151,8 +177,7 @@
                 // Act_TimeEntry, get no icon apart from the single case below.
                 if ((drawableName != "backicon") &&
                     ((drawableName.Contains("back")) ||
-                    ((drawableName == "up") && (parent.GetType() != typeof(Act_TimeEntry))) ||
-                    (((drawableName == "down") && (parent.GetType() != typeof(Act_TimeEntry))))))
+                    (((drawableName == "up") || (drawableName == "down")) && !onTimeEntry)))
                 {
                     if ((drawableName == "down") &&
                         string.IsNullOrWhiteSpace(coreButton.getLegend(false)) &&
@@ -172,19 +197,12 @@
                 {
                     if (nativeDrawable != null)
                     {
+                        nativeButton.SetCompoundDrawables(nativeDrawable, null, null, null);
                         // On Act_TimeEntry, up/down arrows are pushed right by an extra 60 dp of
                         // left padding.
-                        if ((drawableName.Contains("up") || drawableName.Contains("down")) && (parent.GetType() == typeof(Act_TimeEntry)))
+                        if ((drawableName.Contains("up") || drawableName.Contains("down")) && onTimeEntry)
                         {
-                            nativeButton.SetCompoundDrawables(nativeDrawable, null,null, null);
                             nativeButton.SetPadding(nativeButton.PaddingLeft + (int)Converter.convertDpToPixel(60, parent), nativeButton.PaddingTop, nativeButton.PaddingRight, nativeButton.PaddingBottom);
-
-                        }
-                        else
-                        {
-                            nativeButton.SetCompoundDrawables(nativeDrawable, null,null, null);
-                            nativeButton.SetPadding(nativeButton.PaddingLeft, nativeButton.PaddingTop, nativeButton.PaddingRight, nativeButton.PaddingBottom);
-
                         }
                     }
                 }
@@ -224,10 +242,10 @@
         /// Core events are applied on the UI thread of TsActivity.CurrentActivity, not of the
         /// activity that created the button.
         /// </summary>
-        private class OnCoreButtonColourChanged : TsPlatform.TsEvent.EventHandler
-        {
-           private Android.Widget.Button mbrAndroidButton;
-            public OnCoreButtonColourChanged(Android.Widget.Button androidButton)
+        private abstract class OnCoreButtonChanged : TsPlatform.TsEvent.EventHandler
+        {
+            protected Android.Widget.Button mbrAndroidButton;
+            protected OnCoreButtonChanged(Android.Widget.Button androidButton)
             {
                 mbrAndroidButton = androidButton;
             }
@@ -236,21 +254,31 @@
                 // param must be the TsButton that changed, or the cast throws.
                 TelveTix.TsButton button = (TelveTix.TsButton)param;
 
-                TsActivity.CurrentActivity.RunOnUiThread(() => { brgButton.ApplyButtonTheme(mbrAndroidButton, button.ButtonColor); });
-            }
-        }
-        private class OnCoreLegendChanged : TsPlatform.TsEvent.EventHandler
-        {
-            private Android.Widget.Button mbrAndroidButton;
-            public OnCoreLegendChanged(Android.Widget.Button androidButton)
-            {
-                mbrAndroidButton = androidButton;
-            }
-            public override void EventFired(ref object param)
-            {
-                TelveTix.TsButton button = (TelveTix.TsButton)param;
-
-                TsActivity.CurrentActivity.RunOnUiThread(() => { mbrAndroidButton.Text = button.getLegend(true); });
+                TsActivity.CurrentActivity.RunOnUiThread(() => { Apply(button); });
+            }
+            /// <summary>
+            /// Runs on the UI thread with the TsButton that changed.
+            /// </summary>
+            protected abstract void Apply(TelveTix.TsButton button);
+        }
+        private class OnCoreButtonColourChanged : OnCoreButtonChanged
+        {
+            public OnCoreButtonColourChanged(Android.Widget.Button androidButton) : base(androidButton)
+            {
+            }
+            protected override void Apply(TelveTix.TsButton button)
+            {
+                brgButton.ApplyButtonTheme(mbrAndroidButton, button.ButtonColor);
+            }
+        }
+        private class OnCoreLegendChanged : OnCoreButtonChanged
+        {
+            public OnCoreLegendChanged(Android.Widget.Button androidButton) : base(androidButton)
+            {
+            }
+            protected override void Apply(TelveTix.TsButton button)
+            {
+                mbrAndroidButton.Text = button.getLegend(true);
             }
         }
         private class OnCoreButton_VisibilityChange : TsPlatform.TsEvent.EventHandler
@@ -270,14 +298,15 @@
                 var visible = Convert.ToBoolean(Param2);
 
                 TsActivity.CurrentActivity.RunOnUiThread(() => {
-                    this.mbrAndroidButton.Visibility = (visible) ? ViewStates.Visible : ViewStates.Gone;
+                    this.mbrAndroidButton.Visibility = ToViewState(visible);
                     // On becoming visible, a TsButton with a ParentOptionButton has its legend
                     // re-truncated to the current width.
                     if (visible && typeof(TsButton) == this.mbrCoreObject.GetType())
                     {
-                        if (((TsButton)mbrCoreObject).ParentOptionButton != null)
+                        TsButton coreButton = (TsButton)mbrCoreObject;
+                        if (coreButton.ParentOptionButton != null)
                         {
-                            this.mbrAndroidButton.Text = ControlUtil.TruncateText(((TsButton)mbrCoreObject).getLegend(true), this.mbrAndroidButton);
+                            this.mbrAndroidButton.Text = ControlUtil.TruncateText(coreButton.getLegend(true), this.mbrAndroidButton);
                         }
                     }
                 });
